The runtime's current activity only ever moves to the activity that was last created, started or resumed. When that activity is destroyed it stays current, even if another one in the app is still alive, and if none is left the dead one is held on to. An activity rebuilt behind the one in front also takes over and keeps the place. Code relying on the current activity can then work against the wrong screen. It should return to the front or most recently used live activity, be empty when none remains, and not go empty during a configuration change.

The application object registers for lifecycle callbacks and copies the activity it is handed into Zebble.UIRuntime.CurrentActivity in three of them: created, started and resumed. The paused, stopped and destroyed callbacks have empty bodies. So the value only ever moves forward to whichever activity spoke last, and nothing moves it back when that activity goes away. The class keeps no record of the other activities, so even if the destroyed callback wanted to correct the value it would have nothing to choose from.

The plainest failure is an activity that finishes itself inside its own creation. Android then takes it from created straight to destroyed, with no start or resume. Say activity A is alive but stopped in the background, and C is created in a separate task and finishes at once. Under the present lines CurrentActivity goes from A to C, and the destroyed callback for C does nothing, so C stays current although it is dead and A is alive. It stays that way until some activity is created, started or resumed again. The same hold on a dead object occurs when the only activity is closed while the process lives on, which also keeps that activity's memory reachable.

The second failure concerns order. Suppose B is resumed in front and A sits paused but visible behind it, and a configuration change rebuilds both. If A is rebuilt after B, its created and started callbacks each make A current, and then A is paused. Today the paused callback is empty, so A remains current while the user looks at B. Which of the two the platform rebuilds first is not something I want to depend on.

What I need is a small memory of the activities. One list holds every live activity in order of use, with the current one last; a second holds those between their resumed and paused callbacks. Created, started and resumed all go through one helper that moves the activity to the end of the first list and sets CurrentActivity. That keeps today's forward behaviour exactly: the activity being created is current during its own created callback, which start-up code probably relies on.

I consider ranking activities by state instead, with resumed above started above created, and always choosing the highest. It looks tidy but gives a different answer in ordinary navigation. When A opens B, A is paused but still started while B is only created, so the ranking would name A during B's creation. Simply clearing the value in the destroyed callback is not enough either, since it would lose A in the first example and do nothing for the second. Falling back only on pause or destroy leaves normal navigation alone.

For pause, the rule is that the paused activity leaves the resumed list, and if another resumed activity remains, that one becomes current. In the usual A to B move nothing else is resumed when A pauses, so the value stays on A until B is created, as now. In the rebuild example, B is still in the resumed list when A pauses, so CurrentActivity goes back from A to B. Where two activities are resumed at once, pausing one hands over to the other.

For destroy, the activity leaves the live list. If it was not the last entry it was not the current one, and nothing more happens; that is the common case where A has already resumed before B is destroyed. If it was the last entry, the new last entry takes over. In the first example the list goes from A to A, C and back to A, so CurrentActivity ends on A instead of C. With a single activity the list becomes empty and CurrentActivity becomes null.

That null is the visible change and deserves care. A rotation destroys an activity and creates its replacement straight after, and an empty value in between could catch code on another thread that reads it. So when IsChangingConfigurations is true I leave the value alone and let the replacement's created callback overwrite it. Outside that case, null is the honest answer when nothing is alive. Readers probably already meet it before the first activity exists, but it still has to be checked that none of them, including teardown code in the activities themselves, uses the value unguarded after the last one is destroyed.

The lists hold strong references, but only until the destroyed callback, so they keep no activity longer than its own life. OnTerminate unregisters the callbacks, after which the lists could no longer be kept true, so it empties them. Lifecycle callbacks arrive on the main thread, so I add no locking. The analytics call on start stays as it is. The host refers to this type by the string Android.MainApplication, so the class name and namespace must not move, and the handle constructor is untouched.

A test can call the callbacks directly in order. It should pin that create A, create C, destroy C ends on A; that resume B, create A, start A, pause A ends on B; that destroying the only activity gives null; that destroying an activity which is not current changes nothing; and that a destroy during a configuration change keeps the old value until the replacement is created. An ordinary A to B and back sequence is worth adding, to prove that the forward steps give what they give today.

@@ -3,8 +3,11 @@
  * runtime with a logger that sends each error's exception to Crashlytics, and initializes the
  * platform helpers. It then registers itself for activity lifecycle callbacks, so
  * UIRuntime.CurrentActivity follows whichever activity was last created, started or resumed.
+ * When that activity is paused behind another one, or destroyed, the value goes back to the
+ * activity in front or to the most recently used one that is still alive.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -21,6 +24,13 @@
     [Application(ResizeableActivity = false)]
     class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
+        // Activities that are created and not yet destroyed. The most recently used one is last.
+        // Lifecycle callbacks all run on the main thread, so the lists need no locking.
+        readonly List<Activity> LiveActivities = new List<Activity>();
+
+        // Activities that are between their resumed and paused callbacks, in the order of resuming.
+        readonly List<Activity> ResumedActivities = new List<Activity>();
+
         /// <summary>
         /// The handle and ownership constructor lets the Android runtime create this managed object
         /// from its Java peer.
@@ -59,19 +69,36 @@
         {
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
+
+            // Without the callbacks the lists can no longer be kept up to date.
+            ResumedActivities.Clear();
+            LiveActivities.Clear();
         }
 
-        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) => Zebble.UIRuntime.CurrentActivity = activity;
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) => MakeCurrent(activity);
 
-        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityPaused(Activity activity)
+        {
+            ResumedActivities.Remove(activity);
 
-        public void OnActivityResumed(Activity activity) => Zebble.UIRuntime.CurrentActivity = activity;
+            // An activity that is recreated behind the one in front becomes current for a moment
+            // and is then paused. The one in front is still resumed and takes its place back.
+            if (ResumedActivities.Count > 0)
+                MakeCurrent(ResumedActivities[ResumedActivities.Count - 1]);
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            ResumedActivities.Remove(activity);
+            ResumedActivities.Add(activity);
+            MakeCurrent(activity);
+        }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
 
         public void OnActivityStarted(Activity activity)
         {
-            Zebble.UIRuntime.CurrentActivity = activity;
+            MakeCurrent(activity);
 
             try
             {
@@ -84,6 +111,33 @@
 
         public void OnActivityStopped(Activity activity) { }
 
-        public void OnActivityDestroyed(Activity activity) { }
+        public void OnActivityDestroyed(Activity activity)
+        {
+            var wasCurrent = activity.Equals(MostRecentActivity);
+            LiveActivities.Remove(activity);
+
+            if (!wasCurrent) return;
+
+            // The replacement is created straight away and becomes current by itself, so the value
+            // does not go empty in between.
+            if (activity.IsChangingConfigurations) return;
+
+            Zebble.UIRuntime.CurrentActivity = MostRecentActivity;
+        }
+
+        /// <summary>
+        /// The live activity that was used last, or null if there is none.
+        /// </summary>
+        Activity MostRecentActivity => LiveActivities.Count == 0 ? null : LiveActivities[LiveActivities.Count - 1];
+
+        /// <summary>
+        /// Marks the activity as the most recently used one and hands it to the Zebble runtime.
+        /// </summary>
+        void MakeCurrent(Activity activity)
+        {
+            LiveActivities.Remove(activity);
+            LiveActivities.Add(activity);
+            Zebble.UIRuntime.CurrentActivity = activity;
+        }
     }
 }
